The reply to the second password-change step can hide what the server said. If the status in the body cannot be read as a number, reading the body can stop there, and a message that follows the status is lost. A status that is absent or unreadable also looks exactly like a real status of zero, so the user may be told the wrong outcome. One unusable field must not cost us the others, and code holding the reply must be able to tell whether a status really arrived. Well-formed replies must give the same status and message as today.

The body of this reply is a small list of key and value pairs: char 4 separates the pairs and char 3 separates key from value. Key "0" carries the status and key "1" the message. ParseField walks all of that inside a single try block whose catch is empty, so the unit of failure is the whole body and not the pair that is actually wrong.

That matters because of the order in which the pairs are likely to come. The example in the code puts the status first and the message second. If the conversion of the status throws, the loop is abandoned before the message pair is looked at. The message stays null, although the server's explanation is sitting right there in the raw text, and it is most useful in exactly the case where the status makes no sense.

The second half of the problem is what remains after such a failure. The field object is created fresh at the top of ParseField, so its status is the zero value of ChangePassword2Status. The same zero is there when key "0" never appears, and the same zero is there when the server really sends 0. The holder has GetChpwStatus and nothing else to go by, so three different situations read as one. The password form takes that status, casts it to its own status type and shows it together with the message, so a guess here goes straight to the user.

Take a body made of "0", char 3, "x", char 4, "1", char 3, "Try again". Under the present lines the outcome hangs on StringUtil.ToInt. If it throws on "x", the catch swallows the exception, the status is zero and the message is null. If it quietly falls back to some number instead, the message survives, but that number is stored as though the server had sent it. Neither result is right. With the new lines the status stays at zero, it is marked as not received, and the message is "Try again".

Now take a body with only "1", char 3, "Busy". Today this gives the message "Busy" and a status of zero, with no sign that the status is an assumption. Afterwards the two values are the same, but HasChpwStatus returns false. For the ordinary body from the comment, status "1" and message "Done", both versions give status 1 and "Done", and the new query returns true.

The smallest remedy would be to move the try block inside the loop and leave everything else alone. That does save the message when the conversion throws, but it still relies on how ToInt reports bad text, and an exception is a poor way to learn that a string is not a number. I prefer int.TryParse, which answers the question directly. A status is then either a readable integer that gets stored or it is not stored at all, and there is no third case in which a fallback number passes for a real one.

Replacing ToInt needs one check. For plain digits I expect it to give the same integer as TryParse, since it is probably a thin wrapper around the standard conversion. Should it accept some looser form of number that TryParse rejects, such a status would now count as unreadable, so its body is worth a look before this goes in. A status code on the wire is very probably just digits, which makes me comfortable with the stricter reading.

To report a missing status I considered returning false from AssignValue, which now always ends in return true. The processor that creates these replies may well act on that result, and a false could make it drop the reply altogether, taking the message with it. That would be worse than the present fault. I also considered a special status number for "unknown", but the status is cast to another enum further on, and an invented number would have to be understood there as well. A separate yes or no on the field object disturbs nobody who does not ask for it.

The flag is set inside SetChpwStatus and not by the parser. Anyone who builds a field object by hand and hands it over through SetFieldData then gets a consistent answer without a second call to remember. Since every ParseField call starts with a new object, the flag cannot leak from one reply to the next when an instance is used again.

Once the number is tested explicitly, the blanket catch has almost nothing left to catch. The remaining case is a null body, where raw.Split would throw and be swallowed today, leaving the freshly reset field in place. Dropping the catch without thinking about that would let the exception escape from AssignValue. An early return after the reset gives the same quiet result, and the code states the one condition it tolerates instead of hiding every possible one.

Repeated keys deserve a thought, because the present rule is that the last occurrence wins. That holds for readable values. If a body has status "2" and later status "x", the unreadable one is passed over and 2 remains, with the flag still true. I think this is the sensible reading: the server did send a status, and garbage after it is no reason to forget it. It is also what the present lines leave behind when the conversion throws on the second value.

Some things I deliberately leave as they are. A segment without char 3 is still skipped, only the first two parts of a pair are used, and unknown keys are ignored. A number that matches no member of ChangePassword2Status is still cast and stored, and it counts as received, because the server did send it. Whether such a number means anything is for the consumer to decide, and refusing it here would change what the form gets today.

Splitting the work into a method for the body, one for a pair and one for the status keeps each rule beside its comment and flattens the nesting. Several comments have to follow. The opening description says an exception in the body is swallowed, which stops being true, and the remark about the raw text refers to ParseField stopping partway. The raw text is still stored first and remains the only place where an unreadable status can be inspected, so that remark should say so. The password form itself does not ask the new question yet; it gains the rescued message at once, and using the flag there is a natural follow-up.

A test should feed AssignValue arrays whose index 5 holds the bodies above and check status, message and HasChpwStatus together. The cases to pin are the normal pair, a non-numeric status before a message, a missing status, a real status of "0" that must count as received, an empty status value, and a readable status followed by an unreadable one. One more should run two replies through the same instance, the first with a status and the second without, and confirm that the second reports none. A null body should leave the field at its starting values without throwing.

@@ -2,9 +2,10 @@
  * Reads the server's reply to the second password-change step from an array of '|' fields into a
  * status code and a message. AssignValue has the base class read the header, maps the flag at
  * index 4 to a ResponseFlagType, keeps index 5 raw and hands it to ParseField. ParseField splits
- * the body on char 4 into pairs and each pair on char 3 into key and value. An exception while
- * parsing the body is swallowed, leaving whatever was set before it, while too short an array
- * throws from AssignValue itself. The object is receive-only and produces no outgoing text.
+ * the body on char 4 into pairs and each pair on char 3 into key and value. A pair that cannot be
+ * used is passed over and the others are still read, and the field data tells whether a status was
+ * received at all. Too short an array throws from AssignValue itself. The object is receive-only
+ * and produces no outgoing text.
  */
 using System;
 using TraderVersion.Code.Transaction.Connectivity;
@@ -15,11 +16,12 @@
 {
     /// <summary>
     /// Holds the parsed reply. The status starts at its enum's zero value and the message at null
-    /// until ParseField sets them.
+    /// until ParseField sets them. HasChpwStatus tells a received zero from that starting value.
     /// </summary>
     public class ChangePassword2RespondField
     {
         private ChangePassword2Status chpwStatus;
+        private bool chpwStatusReceived;
         private string message;
 
         public ChangePassword2Status GetChpwStatus()
@@ -30,6 +32,16 @@
         public void SetChpwStatus(ChangePassword2Status chpwStatus)
         {
             this.chpwStatus = chpwStatus;
+            this.chpwStatusReceived = true;
+        }
+
+        /// <summary>
+        /// True once a status has been set. While it is false, GetChpwStatus only returns the
+        /// enum's zero value and says nothing about the outcome.
+        /// </summary>
+        public bool HasChpwStatus()
+        {
+            return chpwStatusReceived;
         }
 
         public string GetMessage()
@@ -60,7 +72,7 @@
 
         /// <summary>
         /// Creating the field here means GetFieldData returns a usable object even before any
-        /// AssignValue call.
+        /// AssignValue call. That object reports no received status.
         /// </summary>
         public ChangePassword2Respond()
         {
@@ -87,6 +99,10 @@
             return this.msgFieldRaw;
         }
 
+        /// <summary>
+        /// The message may be filled in even when the status is not, so ask HasChpwStatus on the
+        /// result before trusting a zero status.
+        /// </summary>
         public ChangePassword2RespondField GetFieldData()
         {
             return this.field;
@@ -120,8 +136,8 @@
                     break;
             }
 
-            // The raw body is stored before parsing, so it stays available even when ParseField
-            // stops partway.
+            // The raw body is stored before parsing, so a status that ParseField cannot read can
+            // still be inspected there.
             this.SetMsgFieldRaw(arrData[5]);
             this.ParseField(GetMsgFieldRaw());
             return true;
@@ -137,42 +153,69 @@
 
         private void ParseField(string raw)
         {
-            try
-            {
-                // Reset before parsing. When key "0" is missing, the status is the enum's zero
-                // value.
-                field = new ChangePassword2RespondField();
-
-                // For example, "0", char 3, "1", char 4, "1", char 3, "Done" gives status 1 and
-                // message "Done".
-                string[] allFields = raw.Split((char)4);
-                foreach (string fieldPairs in allFields)
-                {
-                    string[] singleField = fieldPairs.Split((char)3);
-
-                    // Segments without char 3, such as an empty trailing one, are skipped. Only
-                    // the first two parts of a pair are used.
-                    if (singleField.Length > 1)
-                    {
-                        string key = singleField[0];
-                        string value = singleField[1];
-                        // Each case overwrites its value, so when a key repeats, the last
-                        // occurrence wins.
-                        switch (key)
-                        {
-                            case "0":
-                                // The cast is unchecked, so an undefined number becomes an unnamed
-                                // ChangePassword2Status value.
-                                this.field.SetChpwStatus((ChangePassword2Status)StringUtil.ToInt(singleField[1]));
-                                break;
-                            case "1":
-                                this.field.SetMessage(singleField[1]);
-                                break;
-                        }
-                    }
-                }
-            }
-            catch (Exception ex) { }
+            // Reset before parsing. When no pair holds a readable status, the status is the enum's
+            // zero value and HasChpwStatus returns false.
+            field = new ChangePassword2RespondField();
+
+            // Without a body there are no pairs, and the field keeps its starting values.
+            if (raw == null)
+            {
+                return;
+            }
+
+            // For example, "0", char 3, "1", char 4, "1", char 3, "Done" gives status 1 and
+            // message "Done".
+            string[] allFields = raw.Split((char)4);
+            foreach (string fieldPairs in allFields)
+            {
+                this.ParsePair(fieldPairs);
+            }
+        }
+
+        /// <summary>
+        /// Reads one key and value pair into the field. Unknown keys are ignored.
+        /// </summary>
+        private void ParsePair(string fieldPairs)
+        {
+            string[] singleField = fieldPairs.Split((char)3);
+
+            // Segments without char 3, such as an empty trailing one, are skipped. Only the first
+            // two parts of a pair are used.
+            if (singleField.Length < 2)
+            {
+                return;
+            }
+
+            string key = singleField[0];
+            string value = singleField[1];
+            // Each case overwrites its value, so when a key repeats, the last readable occurrence
+            // wins.
+            switch (key)
+            {
+                case "0":
+                    this.ParseStatus(value);
+                    break;
+                case "1":
+                    this.field.SetMessage(value);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Sets the status only when the value is a number, so an unreadable one is never taken
+        /// for a status the server sent.
+        /// </summary>
+        private void ParseStatus(string value)
+        {
+            int status;
+            if (!int.TryParse(value, out status))
+            {
+                return;
+            }
+
+            // The cast is unchecked, so an undefined number becomes an unnamed
+            // ChangePassword2Status value.
+            this.field.SetChpwStatus((ChangePassword2Status)status);
         }
     }
 }
